The scroller has a box slot next to the land and figure slots, but assigning a prefab to it does nothing: no box ever appears in the scene. Assigned boxes should line the route as the figures do. There should be eight of them, evenly spaced and standing in the gaps between figures, not inside them, and they should keep looping ahead of the camera for as long as it runs. Scenes that leave the slot empty must keep working as they do today, and tiles and figures must keep their present positions and timing.

The component takes four transforms, cam, pf_land, man and box, and Start creates three lists to go with the last three. Only two of them are ever used. The spawning loop fills mapArr and manArr, and FixedUpdate moves the front entry of each of those two. boxArr is created and then left empty, and box is never passed to Instantiate. Whoever drags a prefab into that slot gets no object and no error, which is a confusing way for a public field to behave.

The cause is simply that the third strip stops at its declarations. It needs the same two things the others have: an initial row of objects, and a rule in FixedUpdate that takes the one furthest behind and puts it beyond the one furthest ahead. Removing the slot would also end the confusion, but scenes may already have something assigned there, and the list prepared in Start points clearly towards boxes being meant to appear.

Placement is the first decision. Figures are created at x 0, y 0 and z of -30 + 20 * i, so they stand at -30, -10, 10 and so on up to 110. Boxes at those same points would sit inside the figures. I keep the spacing of 20 and start at -20, which gives -20, 0, 20 up to 120. Each box is then 10 past a figure. Because both strips advance by 20 whenever an object moves, that offset holds however long the scene runs.

I considered setting boxes off to one side, or giving them a spacing of their own. A sideways distance would depend on how wide the land prefab is, and nothing here says that. A different spacing would make boxes drift relative to figures and eventually coincide with some of them. Half a figure step along the centre line needs no new setting and gives a predictable result.

The second decision is how to recycle them. The tile block and the figure block in FixedUpdate are the same sequence with different names and with 18 or 20 as the distance. Each number appears twice per block, once in the comparison and once in the shift, and the two must agree. A third pasted block would add another pair to keep in step. I would rather have one recycle method that takes the list and the step, uses that step for both purposes, and serves all three strips.

The tile and figure behaviour has to survive that move exactly. The comparison stays strictly less than, the last entry is still read before the first is taken out, and the new position is still the last one's with only z increased. Take a first figure at -30, a last one at 110 and the camera at -9.9. Today -30 is less than -29.9, so the figure goes to 130, and recycle(manArr, 20) gives the same 130. With the camera at -10.1 the limit is -30.1 and neither form moves anything.

For boxes the same arithmetic gives something where today there is nothing. With the camera at 0.2 the limit for a step of 20 is -19.8, so the first box at -20 qualifies and lands at 120 + 20 = 140. By then the first figure is at 130, and the box is again 10 past it. Under the present code boxArr is empty at that moment and no transform is touched. One move per physics step is plenty, since the camera advances only 0.3 each time against a step of 20.

The empty slot needs care, because a scene that never set box runs fine today. Instantiating an unassigned prefab would throw in Start, so the boxes are created only when box is set. In FixedUpdate I test boxArr.Count and not box itself. If someone assigns box after Start has run, the list is still empty, and a check on the field would let recycle index into it and fail. The consequence is that a late assignment still shows no boxes, so the comment on the field says it is read once in Start.

Callers keep what they have. The example scene adds this component from code and then sets Mats, and a scene test reads Mats[0] back. Neither is affected, because the public names and types stay the same. A scene that does have a box prefab assigned will start showing boxes, which is the point. Their material probably has to be among Mats for them to bend with the ground, since the offset goes only to those materials. That is scene setup, and it still has to be checked wherever boxes are used.

A test should pin both setups. With a box prefab, there should be eight clones at -20 through 120 after Start. Once the camera has passed 0, the first should be at 140 and there should still be eight. With box unset, Start and a run of physics steps should raise nothing and produce no boxes. It is also worth asserting that a tile moves only when it is more than 18 behind the camera and a figure only when it is more than 20 behind, because those two strips now share the method.

@@ -1,16 +1,21 @@
 /*
- * Scrolls a camera forward through a looping strip of land tiles and figures, and pushes one
- * shared offset vector into every listed material so an on-screen slider can bend the scene. Start
- * places the camera, spawns eight tiles and eight figures, then sets the offset. FixedUpdate
- * advances the camera and moves the rearmost tile or figure to the front, so each list keeps the
- * same objects in z order.
+ * Scrolls a camera forward through a looping strip of land tiles, figures and boxes, and pushes
+ * one shared offset vector into every listed material so an on-screen slider can bend the scene.
+ * Start places the camera, spawns eight tiles, eight figures and, if a box prefab is assigned,
+ * eight boxes, then sets the offset. FixedUpdate advances the camera and moves the rearmost tile,
+ * figure or box to the front, so each list keeps the same objects in z order.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CurvedControls : MonoBehaviour {
     public Material[] Mats;
-    public Transform cam, pf_land, man, box;
+    public Transform cam, pf_land, man;
+    /// <summary>
+    /// Optional prefab for the boxes between the figures. It is read once in Start; when it is not
+    /// set there, the scene runs without boxes.
+    /// </summary>
+    public Transform box;
 
     ArrayList mapArr, manArr, boxArr;
     Vector2 Offset = Vector2.zero;
@@ -29,6 +34,8 @@
         boxArr = new ArrayList();
 
         firstMakeLand();
+        if (box != null)
+            makeBoxes();
 
         Offset.x = 0f;
         Offset.y = -1f;
@@ -67,31 +74,41 @@
         }
     }
 
+    // Boxes keep the figures' spacing of 20 but start 10 further on, so each one stands in the gap
+    // after a figure instead of inside it.
+    void makeBoxes() {
+        for (int i = 0; i < 8; i++) {
+            Vector3 pos = new Vector3(0, 0, -20 + 20 * (float)i);
+            Transform newBox = Instantiate(box, pos, Quaternion.identity) as Transform;
+            boxArr.Add(newBox);
+        }
+    }
+
     void FixedUpdate() {
         Vector3 pos = cam.position;
         pos.z += 0.3f;
         cam.position = pos;
 
-        Transform mapfirst = mapArr[0] as Transform;
         // The front tile moves once it falls 18 behind the camera, and at 0.3 per physics step
         // that happens about every 60 steps.
-        if (mapfirst.position.z < cam.position.z - 18) {
-            Transform maplast = mapArr[mapArr.Count - 1] as Transform;
-            mapArr.Remove(mapfirst);
-            Vector3 pos0 = maplast.position;
-            pos0.z += 18;
-            mapfirst.position = pos0;
-            mapArr.Add(mapfirst);
-        }
+        recycle(mapArr, 18);
+        recycle(manArr, 20);
+        // The list stays empty when no box prefab was assigned at Start.
+        if (boxArr.Count > 0)
+            recycle(boxArr, 20);
+    }
 
-        Transform manfirst = manArr[0] as Transform;
-        if (manfirst.position.z < cam.position.z - 20) {
-            Transform manlast = manArr[manArr.Count - 1] as Transform;
-            manArr.Remove(manfirst);
-            Vector3 pos0 = manlast.position;
-            pos0.z += 20;
-            manfirst.position = pos0;
-            manArr.Add(manfirst);
+    // Once the first object in the list is more than one step behind the camera, moves it one step
+    // past the last. The step must equal the spacing the objects were spawned with.
+    void recycle(ArrayList arr, float step) {
+        Transform first = arr[0] as Transform;
+        if (first.position.z < cam.position.z - step) {
+            Transform last = arr[arr.Count - 1] as Transform;
+            arr.Remove(first);
+            Vector3 pos0 = last.position;
+            pos0.z += step;
+            first.position = pos0;
+            arr.Add(first);
         }
     }
 }
